A production building can say how much it holds and how much it can hold, but not when it fills up. Other components that want to show a countdown, or react when production stops being worth anything, have to poll and redo the rate arithmetic. Let a production building report whether its own store is full and how long remains until it is, with no estimate when it will never fill as things stand, such as while paused. It should also notify listeners once each time the store fills during play, but not for a building that starts out full. Bubble behaviour and saved data stay as they are.

The per-frame work in OnPostUpdate is only about the bubble: it tests CanCollect, the placement's selection and the building's destroyed state, then calls ShowBubble or HideBubble. Nothing there looks at whether the building's own store has reached Capacity. A building that goes from 5 to 6 out of a capacity of 6 passes through that method exactly as it did a frame earlier, unless a CanCollect override happens to care.

That matters because a full store is the moment when further production time is wasted, and it is the natural moment for a sound, a badge or a reminder. Elsewhere in the program the HUD asks whether Quantity is above zero before collecting, and the parameter panel displays Quantity and Capacity. Neither of those answers "how long until full", and a caller who wanted that would have to combine the rate, the modifier, the stamp and the pause state itself. The rate per second is a private field here, so this class is the right place for that arithmetic.

I want three things that belong together. IsStorageFull compares Quantity with Capacity, TimeUntilFull gives the remaining time, and StorageFilled is raised when the first of these turns true during updates. I keep the names clear of CollectFull and ProductionFullAcknowledged, because those concern a collect attempt and the bubble, not the amount sitting in this building. Reusing the acknowledged flag would be tempting since it already lives next to the new field, but it is cleared whenever the bubble is shown, so it cannot tell me about a transition in storage.

IsStorageFull also requires a Capacity above zero. Otherwise an unconfigured building with 0 of 0 would count as full, which is a useless thing to announce. Because it goes through Quantity, it follows the same clock and pause rules as the number players see. I do not want a second opinion on fullness that could disagree with the displayed amount.

TimeUntilFull is a nullable TimeSpan. Zero means full now, and null means there is no meaningful answer: no scene clock, no capacity, production paused, or a speed that is not positive. A very large TimeSpan as a stand-in would force every caller to know a magic value, and returning zero for a paused building would be plainly wrong. The full check comes first, so a paused building that is already full still reports zero.

The one subtle part is rounding. Quantity rounds the generated amount to a whole number, so the last unit appears once half of it is produced, and the estimate therefore aims half a unit short of the missing amount. With 3 stored, a capacity of 6 and a speed of 0.1 per second, the store fills about 25 seconds after the stamp. Ten seconds after the stamp the new property gives 15 seconds, and at 50 seconds it gives zero through the full check. Without the half unit the countdown would read about 5 seconds at the moment the displayed amount hit 6, and then jump to zero. If an exact half happens to round down, the estimate can touch zero an instant early, which I accept.

If the stamp lies ahead of the clock, the elapsed seconds are negative and the remaining time simply grows, which is the sensible answer. When the elapsed time slightly overshoots, the result is held at zero so that no caller ever sees a negative duration.

For the notification I compare the current state with the one from the previous update. The remembered state is a nullable bool that OnStart resets to null, so the first update only records what it finds. A building that loads with 6 of 6 stays silent, while one seen at 5 and then at 6 raises StorageFilled once. Seeding the state in OnPostStart would also work, but CardProductionComponent overrides that method and I would have to check that it calls the base, so the first update is the safer place. A subclass overriding OnPostUpdate would likewise need to call the base; probably none does.

The remembered state is written before the event is raised, and the check runs ahead of the bubble decision. A handler that collects immediately therefore leaves the bubble reflecting the result in the same frame, and the next update records the store as no longer full, ready to announce the next fill. The event follows storage alone, so selecting the building does not suppress it, and raising Capacity on a full building makes a later fill count as a new one. The bubble condition itself is untouched.

Both new properties are computed, so I mark them DoNotSerialize and hide them from property browsing; saved data should gain nothing. Tests should pin down the 15-second example, null while paused and not full, zero when full even if paused, no event for a building that starts full, exactly one event across several full updates, and a second event after a collect and refill.

@@ -5,7 +5,8 @@
  * storage and moves the stamp forward; it runs at post-start, before an upgrade pauses production,
  * and on death. Completing or cancelling an upgrade resumes production from the event's time. Each
  * frame CanCollect decides whether the bubble is shown, and a HUD native-function override routes
- * bubble taps to Collect on the matching building.
+ * bubble taps to Collect on the matching building. The same update raises StorageFilled when the
+ * building's own store becomes full, and TimeUntilFull estimates how long that will take.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         /// </summary>
         private bool productionFullAcknowledged = false;
         protected bool ProductionFullAcknowledged => productionFullAcknowledged;
+        /// <summary>
+        /// Whether the store was full at the previous update; null until the first update after a
+        /// start, so a building that starts full does not announce it.
+        /// </summary>
+        private bool? storageWasFull = null;
+        /// <summary>
+        /// Raised once from OnPostUpdate each time the store goes from not full to full.
+        /// </summary>
+        public event EventHandler StorageFilled;
         private bool productionPaused;
         public bool ProductionPaused
         {
@@ -141,6 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether Quantity has reached Capacity. A building without any capacity is never full.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [Ixtarex.Engine.DoNotSerialize]
+        public bool IsStorageFull
+        {
+            get => Capacity > 0 && Quantity >= Capacity;
+        }
+
+        /// <summary>
+        /// Time left until the store is full: zero when it already is, null when it will not fill
+        /// as things stand (paused, no speed, no capacity or no scene clock).
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [Ixtarex.Engine.DoNotSerialize]
+        public TimeSpan? TimeUntilFull
+        {
+            get
+            {
+                if (IsStorageFull)
+                    return TimeSpan.Zero;
+
+                float speed = generationSpeed * ProductionModifier;
+                if (Scene == null || Scene.Commander == null || Capacity <= 0 || ProductionPaused || speed <= 0f)
+                    return null;
+
+                // Quantity rounds the generated amount, so the last unit counts once half of it is
+                // produced. Example: 3 stored of 6 at 0.1 per second fills 25 s after the stamp.
+                double secondsToFill = (Capacity - CumulatedResources - 0.5) / speed;
+                double elapsedSeconds = (Scene.Commander.TimeStamp - TimeStamp).TotalSeconds;
+                return TimeSpan.FromSeconds(Math.Max(0.0, secondsToFill - elapsedSeconds));
+            }
+        }
+
         public void AccumulateProduction()
         {
             // A default stamp would count elapsed time from DateTime's minimum value, so the first
@@ -246,6 +291,7 @@
                 GetComponent<HealthComponent>().OnDeathEvent += OnDeath;
             }
             productionFullAcknowledged = false;
+            storageWasFull = null;
         }
 
         public override void OnPostStart()
@@ -349,8 +395,22 @@
             return false;
         }
 
+        private void CheckStorageFilled()
+        {
+            bool isFull = IsStorageFull;
+            bool justFilled = storageWasFull == false && isFull;
+            // Remembered before raising, so a handler that collects at once does not disturb the
+            // detection of the next fill.
+            storageWasFull = isFull;
+            if (justFilled)
+                StorageFilled?.Invoke(this, EventArgs.Empty);
+        }
+
         public override void OnPostUpdate()
         {
+            // Runs before the bubble decision, so the bubble reflects whatever a handler did.
+            CheckStorageFilled();
+
             // The bubble needs a placement that is not selected and a building that is not
             // destroyed; showing it clears the acknowledged flag.
             if (CanCollect && placement != null && !placement.Selected && (building == null || !building.IsDestroyed))
